The three report modes are spelled out separately in the starting mode, the radio group and the code that reacts to a choice, and nothing keeps these in step. A text changed in one place only leaves a button that shows every column and still queries with the previous type. The radio group also always starts on 营业员汇总, even when the public is_type already holds another mode before the form loads. Make each mode, with its visible columns, something that is stated once, and have the selected button follow is_type. Today's three modes must keep their texts, order, columns and default.

The report has three modes, and what defines a mode is scattered. The text 营业员汇总 stands in the initial value of is_type, twice in the CreateHRedioBox call (once in the list of choices, once as the selected one) and again as a case label. 商品汇总 and 明细 each stand in the list of choices and in a case label. The comment above the radio group admits the coupling: the texts must match the case labels exactly.

If they stop matching, nothing fails loudly. Suppose someone renames the third choice to 明细表 in the CreateHRedioBox call and forgets the switch. Choosing it reloads the DataWindow, no case applies, ls_include stays empty, no column is hidden and is_type keeps the value of the mode chosen before. The user then sees every column, while the query still receives the old type. That is hard to trace back to a string in a layout method.

The column lists have a similar weakness. Each is one long string with a comma at both ends, so that searching for a name wrapped in commas only finds whole names. Dropping the last comma by accident would silently hide date_3, because ",date_3," would no longer be found. The lists also overlap heavily, so a column meant for all modes has to be typed three times.

There is a smaller mismatch on opening. is_type is public, and the header says OnLoad replays the current mode through radio_CheckedChanged. The radio group, however, is created with the fixed selection 营业员汇总. If code assigns 明细 to is_type before the layout is built, the field and the selected button disagree from the start. Passing is_type as the selection removes that disagreement and costs nothing when the field has its normal value.

So I want one declaration per mode, holding its text and its columns, with the other places reading from it. A small private nested class, ReportMode, is enough: a Name, the column groups, and a Shows method that answers whether a column belongs to the mode. A static array, ReportModes, lists the three modes in the order of the radio buttons, and its first entry supplies the initial is_type.

A lighter option is to keep the switch and share constants for the three texts. That prevents misspelling, but a fourth mode would still need a new constant, a new entry in the radio list and a new case, and forgetting the case leads to the same silent failure. An enum has a similar drawback, since the button text and the "type" value are both the Chinese string, and a mapping would have to be kept beside it. The array makes adding a mode a single entry.

For the columns I compare the three lists name by name. Nine names occur in all of them: compute_1, organ, seller, amount, sum_price, sum_tc, compute_11, compute_4 and date_3. The seller summary adds busdate and date_6. The commodity summary instead adds code, main_barcode, name, spec and unit. The detail mode has both additions and also rate. Composing the modes from these groups gives 11, 14 and 17 columns, the same sets as the present strings. The order inside a list has no effect, because it is only ever asked whether a name is in it.

Take 商品汇总 as an example, with the column busdate. At present the handler searches for ",busdate," in the commodity list, gets a negative index and goes on to hide the column. With the new lookup, Shows("busdate") checks the shared group and the commodity group, finds it in neither and returns false, so the column is hidden as before. For code, the present search finds ",code," and leaves the column alone, and Shows("code") returns true. A name such as barcode matches neither way, since array elements are compared whole and the commas are no longer needed for that.

For a text that is not a mode, say 月汇总, the present switch falls through with an empty list. The new lookup with Array.Find returns null, and the whole block is skipped: is_type stays as it was, the trailer height is not touched and no column is hidden. I keep that outcome on purpose, because the handler is public and also takes a plain string. What changes is that a button of this radio group can no longer carry such a text, since the buttons and the lookup use the same array.

The trailer setting needs no place in the mode description. All three cases issue the same Modify call for DataWindow.Trailer.1.Height, so one call inside the found-mode block does the same work. It still comes after is_type is set and before any column is hidden.

Two points of initialisation matter. Static fields are set up in the order in which they are written, so the column groups have to stand above ReportModes; otherwise the modes would be built with null groups, and Shows would fail later. I state this in a comment, because a tidy-minded reordering would break it. The instance field is_type can safely read ReportModes[0].Name, since static initialisers complete before the first instance's field initialisers run.

The radio group takes its choices as one comma-separated string. Joining the names in array order yields 营业员汇总,商品汇总,明细, which is exactly the string passed today, so the helper gets the same input. The price is that a mode name must not contain a comma, and the comment on the array says so. I use anonymous delegates for the lookup and the join, which work on old language versions too and fit this style of code.

One thing still has to be checked: when the base form builds the layout relative to the moment a caller may set is_type. If the layout is built in a base constructor, the field still has its default then and the selection is 营业员汇总, as today. It probably happens during load, in which case an earlier assignment now shows up in the buttons. A value in is_type that names no mode probably leaves no button selected, which is at least honest about the state.

A test should pin the set of visible columns for each of the three modes against the present lists, the joined button text, and the default of 营业员汇总. It should also call radio_CheckedChanged with an unknown string and confirm that is_type is unchanged and no column is hidden, and it should set is_type to 明细 before showing the form and confirm that the matching button is selected. Switching from 商品汇总 to 营业员汇总 is worth including as well, since busdate has to come back while code disappears.

@@ -5,6 +5,9 @@
  * "type", so the radio choice and the retrieved data stay in step. OnLoad replays the current mode
  * through radio_CheckedChanged with a string sender, which sets up the columns before any query
  * runs.
+ *
+ * The modes are declared once, in ReportModes. The radio group, the default mode and the choice of
+ * visible columns all read from there, so a new mode needs one new entry and nothing else.
  */
 using System;
 using System.Drawing;
@@ -28,7 +31,29 @@
         /// Holds the current mode. It is also the default radio selection and the "type" value
         /// written by ModifyDefaultQueryData.
         /// </summary>
-        public string is_type = "营业员汇总";
+        public string is_type = ReportModes[0].Name;
+
+        // Column groups from which the modes are put together. They must stay above ReportModes,
+        // because static fields are initialised in the order in which they are written.
+        private static readonly string[] SharedColumns =
+        {
+            "compute_1", "organ", "seller", "amount", "sum_price", "sum_tc",
+            "compute_11", "compute_4", "date_3"
+        };
+        private static readonly string[] DateColumns = { "busdate", "date_6" };
+        private static readonly string[] CommodityColumns = { "code", "main_barcode", "name", "spec", "unit" };
+        private static readonly string[] DetailColumns = { "rate" };
+
+        /// <summary>
+        /// All modes in the order of the radio buttons; the first one is the default. A name must
+        /// not contain a comma, because the radio group takes its texts as a comma-separated list.
+        /// </summary>
+        private static readonly ReportMode[] ReportModes =
+        {
+            new ReportMode("营业员汇总", SharedColumns, DateColumns),
+            new ReportMode("商品汇总", SharedColumns, CommodityColumns),
+            new ReportMode("明细", SharedColumns, DateColumns, CommodityColumns, DetailColumns)
+        };
 
         public w_repo_comm_seller()
         {
@@ -52,9 +77,10 @@
             base.SetFormLayout();
             this.QuickBox.Visible = false;
             this.label1.Visible = false;
-            // The radio texts must match the case labels in radio_CheckedChanged exactly, because
-            // that handler switches on the button text.
-            GroupBox gxbox = CreateHRedioBox("营业员汇总,商品汇总,明细", "营业员汇总", 10, "");
+            // The radio texts are the mode names, because radio_CheckedChanged looks the mode up
+            // by the button text.
+            string[] names = Array.ConvertAll<ReportMode, string>(ReportModes, delegate(ReportMode m) { return m.Name; });
+            GroupBox gxbox = CreateHRedioBox(string.Join(",", names), this.is_type, 10, "");
             this.panel1.Controls.Add(gxbox);
             gxbox.Location = new System.Drawing.Point(this.QuickBox.Right + 20, (this.panel1.Height - gxbox.Height) / 2);
             gxbox.Text = "查询方式";
@@ -83,7 +109,6 @@
         {
             string ls_text = string.Empty;
             string dataobject = string.Empty;
-            string ls_include = string.Empty;
             if (sender is string)
             {
                 ls_text = sender as string;
@@ -104,34 +129,17 @@
             dw_report.DataWindowObject = "";
             dw_report.DataWindowObject = dataobject;
             dw_report.Reset();
-            switch (ls_text)
+
+            // An unknown text finds no mode, so no column is hidden and is_type keeps its old
+            // value.
+            ReportMode mode = Array.Find(ReportModes, delegate(ReportMode m) { return m.Name == ls_text; });
+            if (mode != null)
             {
-                case "营业员汇总":
-                    is_type = ls_text;
-                    // Both ends carry commas so the lookup below matches whole names only:
-                    // ",code," is not found inside ",main_barcode,".
-                    ls_include = ",compute_1,busdate,date_6,organ,seller,amount,sum_price,sum_tc,compute_11,compute_4,date_3,";
-                    dw_report.Modify("DataWindow.Trailer.1.Height=0");
-                    break;
-                case "商品汇总":
-                    is_type = ls_text;
-                    ls_include = ",compute_1,organ,seller,code,main_barcode,name,spec,unit,amount,sum_price,sum_tc,compute_11,compute_4,date_3,";
-                    dw_report.Modify("DataWindow.Trailer.1.Height=0");
-                    break;
-                case "明细":
-                    is_type = ls_text;
-                    ls_include = ",compute_1,busdate,date_6,organ,seller,code,main_barcode,name,spec,unit,amount,sum_price,rate,sum_tc,compute_11,compute_4,date_3,";
-                    dw_report.Modify("DataWindow.Trailer.1.Height=0");
-                    break;
-            }
-
-            // An unknown text leaves the list empty, so no column is hidden and is_type keeps its
-            // old value.
-            if (ls_include != string.Empty)
-            {
+                is_type = mode.Name;
+                dw_report.Modify("DataWindow.Trailer.1.Height=0");
                 foreach (DataWindowColumn dwc in dw_report.dwColumn)
                 {
-                    if (ls_include.IndexOf("," + dwc.ColumnName + ",") < 0)
+                    if (!mode.Shows(dwc.ColumnName))
                     {
                         try
                         {
@@ -147,5 +155,33 @@
             dw_report.SetRedrawOn();
 
         }
+
+        /// <summary>
+        /// One way of showing the report: the text of its radio button, which is also the "type"
+        /// value, and the columns that stay visible.
+        /// </summary>
+        private class ReportMode
+        {
+            public readonly string Name;
+            private readonly string[][] columnGroups;
+
+            public ReportMode(string name, params string[][] columnGroups)
+            {
+                this.Name = name;
+                this.columnGroups = columnGroups;
+            }
+
+            /// <summary>
+            /// Tells whether the column belongs to this mode. Only whole names match.
+            /// </summary>
+            public bool Shows(string columnName)
+            {
+                foreach (string[] columns in this.columnGroups)
+                {
+                    if (Array.IndexOf(columns, columnName) >= 0) return true;
+                }
+                return false;
+            }
+        }
     }
 }
